Convert in GroundCursorProxy spells out the same preparation twice, once for the arrows and once for the circle: find the visual's entity, then attach its start value. The two copies can drift apart and hide what really differs between the visuals. State that preparation once, with the converted entities, their components and start values exactly as they are today, and leave the inspector fields alone.

Convert begins with two passages of the same shape. Each asks conversionSystem for the primary entity of a GameObject, then calls dstManager.AddComponentData on that entity with a component holding only a start value. The arrows get a GroundArrowCursorTexAnimationData filled from arrowsStartOffset, and the circle gets a Scale filled from circleStartScale. Everything else is repetition, down to a local that is assigned and then passed straight back in. The danger is a small one but real: the entity local has to be matched by hand with the right component, and the comment about the arrows component not belonging on the cursor entity shows that this pairing is worth guarding.

I move the shared steps into a private static generic method, SeedVisual, which takes the visual and its start component, attaches one to the other and returns the entity. Convert then makes two calls, each naming one visual and one start value, so the differing parts sit side by side. The component type has to be a type parameter, because the two visuals carry different components. I prefer this to a helper that only wraps the entity lookup, since that would leave the attach step duplicated and the pairing still done by hand. Two separate methods, one per visual, would merely relocate the repetition. Making the helper static also shows that it reads nothing from the proxy; the start values still come from the fields inside Convert.

The constraint on the type parameter is struct, IComponentData, which is what AddComponentData expects for ordinary components. Scale satisfies it. GroundArrowCursorTexAnimationData is declared elsewhere and is most probably a plain struct component too, given that it is used here just like Scale, but its declaration is worth a check when compiling. Order is kept where it matters: the arrows are still looked up and seeded before the circle. The one shift is that each component value is now built before the entity lookup instead of after it, and that has no effect, because building it only copies a float from a field.

Take arrowsStartOffset at 0.25 and circleStartScale at 0.5. Under the present lines the arrows entity receives a GroundArrowCursorTexAnimationData with Value 0.25 and the circle entity a Scale with Value 0.5. Under the new lines the first SeedVisual call attaches the same 0.25 to the arrows entity and returns it as arrowEntity, and the second attaches the same 0.5 to the circle entity and returns it as circleEntity. Both locals keep their names and meaning, so the code further down in Convert needs no adjustment, and the blob is still constructed from baseData.

A conversion test should use two different start values, such as those above, so that a swap would be noticed. It should check that the arrows entity has only the offset component from this step and the circle entity only the Scale, and that neither component lands on the cursor entity itself. The two existing comments still hold, so I keep them above the calls they describe.

@@ -37,20 +37,16 @@
         [ExcludeFromDocs]
         public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
         {
-            Entity arrowEntity = conversionSystem.GetPrimaryEntity(arrowsCursor);
             // This component goes on the arrows entity, not on the cursor entity.
-            dstManager.AddComponentData(arrowEntity,new GroundArrowCursorTexAnimationData()
-            {
-                Value = arrowsStartOffset
-            });
+            Entity arrowEntity = SeedVisual(arrowsCursor,
+                new GroundArrowCursorTexAnimationData { Value = arrowsStartOffset },
+                dstManager, conversionSystem);
 
-            Entity circleEntity = conversionSystem.GetPrimaryEntity(circleCursor);
             // The circle begins at its start scale; a circleStartScale of 0.5 gives a Scale of
             // 0.5.
-            dstManager.AddComponentData(circleEntity, new Scale
-            {
-                Value =  circleStartScale
-            });
+            Entity circleEntity = SeedVisual(circleCursor,
+                new Scale { Value = circleStartScale },
+                dstManager, conversionSystem);
 
             GroundCursorBaseData baseData = new GroundCursorBaseData()
             {
@@ -70,5 +66,15 @@
                 Blob = Utility.BlobConstructor.ConstructSharedImmutableData(baseData)
             });
         }
+
+        // Attaches the start value to the entity converted from the visual and returns that entity.
+        private static Entity SeedVisual<T>(GameObject visual, T startValue,
+            EntityManager dstManager, GameObjectConversionSystem conversionSystem)
+            where T : struct, IComponentData
+        {
+            Entity visualEntity = conversionSystem.GetPrimaryEntity(visual);
+            dstManager.AddComponentData(visualEntity, startValue);
+            return visualEntity;
+        }
     }
 }
